While it waits and while it rises, the shark is supposed to tremble in place. Instead the trembling carries it off: every frame's small random shift stays in its position, so it wanders sideways and reaches the top somewhere other than above its starting point. The height at which it stops is off too. It should shiver around a steady point and come to rest exactly `maxDistance` straight above where it began. A shark released to gravity before its rise begins must also not be pulled back into the rise. The level layout depends on where it ends up.

The trembling in `Update` runs while `state` is -1 or 0. Each frame it adds a random vector to `transform.position`, up to 0.01 either way in x and 0.005 in y. Nothing ever takes that shift out again, so the next frame starts from the already shifted place. This is a random walk, not a tremble around a point, and the expected distance from the true column grows with the number of frames.

The same position also drives the rise. The upward step goes into `transform.position`, and the test `transform.position.y > stopPoint` reads it back with all the accumulated vertical noise inside. A shark that has wandered upward finishes early, and one that has wandered down finishes late. When the test passes, nothing corrects the position, so whatever part of the last step went past `stopPoint` stays as well. The frame rate matters too: more frames mean more random steps for the same waiting and rising time, and a frame with zero `deltaTime` still adds a step.

Take a shark at x 5, y 1 with `maxDistance` 3 and `time1` 2, so `speed` is 1.5 and `stopPoint` is 4. At 60 frames a second, the half-second wait and the two-second rise come to about 150 frames. The typical sideways error by then is around 0.07, and the theoretical worst case is 1.5 units. With frames of 0.016 seconds each step is 0.024, so a shark at 3.99 ends at 4.014 and stays there. With the rise kept apart from the noise, x never leaves the range 4.99 to 5.01 during the tremble, and the final position is x 5, y 4.

The cure is to keep the steady position separately. `Start` records it in `basePoint`, the rise moves only that, and the tremble places the transform at `basePoint` plus a fresh offset. The offsets keep their present ranges, but now they limit the distance from the column and not the size of a step. On arrival `basePoint.y` is set to `stopPoint` and the transform goes to `basePoint`, which drops both the overshoot and the last offset before the sound plays there and `next` is set.

I considered subtracting the previous offset from the transform each frame and adding a new one. That would let outside movement through, but it leaves the stopping test reading a position that goes through repeated rounding, and it needs the old offset cleared at every exit from the trembling states. Another way is to shrink the random step or scale it by `deltaTime`; that only slows the drift. A recorded point is simpler and gives an exact result.

The arrival test needs care at its boundary. Today it is strictly greater, and with `maxDistance` 0 only the noise can ever get the shark past `stopPoint`. Once the noise is gone, a strict test would leave such a shark trembling forever. So the rise goes on only while `basePoint.y` is below `stopPoint`, and equality counts as arrival.

Holding an absolute position makes one existing hazard worse. `Start` schedules `State` half a second ahead, and `State` begins the rise without asking what has happened since. According to the comment on `state`, 2 means the shark is under gravity after `TurnGravity`. If that comes before the scheduled call, the shark is put back into the rise while falling; with a recorded point it would also jump back to its start. `State` therefore returns at once when `state` is 2, which also skips the hover sound for that shark. I prefer a check there to cancelling the scheduled call, because it also holds if gravity is turned on before `Start` has scheduled anything.

One consequence is worth knowing: while the shark waits or rises, anything else that moves its transform, such as a push from a collision or a moving parent, is overridden on the next frame. The stopping height is already a fixed world value, so this probably suits the intent, but scenes that parent the shark to something moving should be checked. From state 1 on, `Update` writes no position, exactly as now.

A test should pin down that after many frames in the waiting state the position stays within 0.01 in x and 0.005 in y of the start. It should check that on arrival x equals the starting x and y equals the starting y plus `maxDistance`, including with a long last frame and with `maxDistance` 0. A last case should call `TurnGravity` before the half second is up and check that the rise never begins.

@@ -8,10 +8,15 @@
 	public float time1; // время для поднятия акулы
 	private float speed; // скорость по игреку
 	private float stopPoint; // дистанция остановки
+	private Vector3 basePoint; // точка, вокруг которой дрожит акула
+	private const float shakeX = 0.01f; // размах дрожания по иксу
+	private const float shakeY = 0.005f; // размах дрожания по игреку
 	public Transform effector; // точка появления препятствия
 	public GameObject effect; // префаб препятствия
 	/// <summary>
 	/// -1 waits for State, 0 rises, 1 is at the top, and 2 is under gravity after TurnGravity.
+	/// In states -1 and 0 the position is held at basePoint plus a small shake.
+	/// State 2 is final: a late State call does not restart the rise.
 	/// </summary>
 	private int state = -1; // состояние
 
@@ -22,7 +27,8 @@
 		// расчет скорости из дистанции и времени
 		speed = maxDistance / time1;
 		// Fixed from the start height, so the rise covers maxDistance from where the object began.
-		stopPoint = transform.position.y + maxDistance;
+		basePoint = transform.position;
+		stopPoint = basePoint.y + maxDistance;
 		// начало подъема
 		Invoke("State", 0.5f);
 		// первый звук
@@ -31,6 +37,9 @@
 
 	void State()
 	{
+		// акула уже падает - подъем не начинаем
+		if (state == 2)
+			return;
 		// начало подъема
 		CustomAudio.PlayClipAt(Resources.Load<AudioClip>("effects/sounds/shamanHover"), transform.position, 1f);
 		// первое состояние
@@ -42,24 +51,37 @@
 	{
 		// состояние подъема
 		if (state == 0)
-		{
-			// костыльно поднимаем
-			transform.position += new Vector3(0, speed * Time.deltaTime, 0);
-			// если в нужной точке
-			if (transform.position.y > stopPoint)
-			{
-				// переключаем
-				CustomAudio.PlayClipAt(Resources.Load<AudioClip>("effects/sounds/exhaust"), transform.position, 1f);
-				// Leaving state 0 also stops the jitter below, which runs only in states -1 and 0
-				// as a fixed step per frame.
-				state = 1;
-				anim.SetFloat("next", 1f);
-			}
-		}
+			Rise();
 		// состояние покоя
 		if (state <= 0)
-			// тупим
-			transform.position += new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f), UnityEngine.Random.Range(-0.005f, 0.005f), 0);
+			Shake();
+	}
+
+	// подъем
+	void Rise()
+	{
+		// поднимаем только опорную точку, без дрожания
+		basePoint.y += speed * Time.deltaTime;
+		// еще не в нужной точке
+		if (basePoint.y < stopPoint)
+			return;
+		// The last step may overshoot and the last shake is still in the position,
+		// so land exactly on the stop.
+		basePoint.y = stopPoint;
+		transform.position = basePoint;
+		// переключаем
+		CustomAudio.PlayClipAt(Resources.Load<AudioClip>("effects/sounds/exhaust"), transform.position, 1f);
+		// Leaving state 0 also stops Shake, which runs only in states -1 and 0.
+		state = 1;
+		anim.SetFloat("next", 1f);
+	}
+
+	// дрожание
+	void Shake()
+	{
+		// Offset from basePoint and not from the last position, so the shakes never add up.
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(-shakeX, shakeX), UnityEngine.Random.Range(-shakeY, shakeY), 0);
+		transform.position = basePoint + offset;
 	}
 
 	// вывод под гравитацию
